The feeder task list always shows branch tasks in whatever order the host task manager hands them over. A player with many branch tasks cannot see which they picked up first or most recently, although every row already carries its receive time.

Let the owner of the dialog choose how branch tasks are ordered: as now, oldest received first, or newest received first, and read the current choice back. A new choice should show at once and survive later refreshes. The main task stays on top, claimable tasks stay ahead of in-progress ones, ties keep today's order, and the default is unchanged.

RefreshData finishes by appending canGetAwardList and then normalList to _innerData, and the comment above those calls states the resulting order: main task, claimable branch tasks, in-progress branch tasks, each group in the manager's order. Nothing at that point looks at when a task was received, so a caller has no say in how the rows inside a group are arranged.

The material for a better order is already there. SortByTimeStamp compares two FeederTaskParam rows by timeStampReceiveTask, and its comment says it returns -1 when the first was received earlier and 1 otherwise. So the gap is not missing data; it is that the step which settles the final order never consults that comparison.

I want three choices: the manager's order, oldest first and newest first. An enum expresses that better than a bool, because a bool could only switch the sort on or off, or pick a direction, and it would leave one of the three cases without a name. The manager's order is the first member and the explicit initial value of the stored choice, so a dialog that nobody configures takes exactly the path it takes now.

The sort belongs on the two buckets just before they are appended, not on _innerData afterwards. Sorting the combined list would mix claimable rows with in-progress ones and could push the main task off the top, and I would then have to rebuild the grouping inside the comparison. With each bucket ordered separately, the two AddRange calls keep the grouping without any extra rule, and the main task is never touched because it is not in either bucket.

The obvious tool would be List.Sort with SortByTimeStamp, and I decide against it for two reasons. List.Sort is not stable, so tasks with equal stamps could come out in an arbitrary order. And SortByTimeStamp answers 1 for equal stamps whichever way round the rows are passed, which is not a consistent comparison; some runtimes complain about that and others quietly produce an odd order.

A small insertion sort avoids both problems. It moves a row forward only when the comparison is negative, so the 1 returned for a tie simply means "do not move", and rows with equal stamps stay in the manager's order. It is quadratic in the worst case, but a player's active branch tasks are probably few, and this runs only on a refresh. It also lets me leave the return values of SortByTimeStamp alone, which matters because it is public. I do want its comment to warn against handing it to List.Sort, since that is the trap the next reader would walk into.

Newest first needs some care. Sorting oldest first and then reversing the bucket would be shorter, but it would also reverse tied rows. Swapping the two arguments of SortByTimeStamp gives the opposite direction while a tie still answers 1, so both directions treat equal stamps the same way.

Take branch tasks arriving from the manager as A with stamp 300, claimable; B with 100, in progress; C with 200, claimable; D with 100, in progress; and E with 250, in progress. The buckets are then A, C and B, D, E. The present lines append them untouched, so below the main task the rows read A, C, B, D, E.

With oldest first, C moves ahead of A because 200 is earlier than 300, and the in-progress bucket is already in order, so the rows read C, A, B, D, E. With newest first, the claimable bucket stays A, C, while E moves past both D and B because 250 is later than 100, which gives A, C, E, B, D. B and D both have stamp 100 and keep B ahead of D in either case, whereas a plain reversal would have swapped them. With the default choice the sort is skipped and the result is today's A, C, B, D, E.

The choice has to live on the dialog and not be an argument to RefreshData. I know UEHostTask calls RefreshData on this dialog without arguments, and that call has to keep compiling. If the order were a parameter, that refresh would fall back to the default and the player's list would jump back to the old arrangement. Reading a stored field inside RefreshData means every refresh, whoever starts it, respects the last choice.

I keep the field private and pair it with a read-only property and a setter method. A bare public field would let a caller change the order without anything happening on screen until some later refresh. The method stores the value and calls RefreshData, so the rows and the view's count are rebuilt together through the path that already does this, ending in Init and UpdateView(-1). Setting the order that is already in force returns early, because rebinding the view for no change would be wasted work and might disturb the player's scroll position.

If RefreshData cannot rebuild at the moment the choice is made, the value is still stored and applies the next time it can, which seems the right outcome. A selected row deserves one remark: changing the order rebinds the view exactly as any other refresh does, so whatever happens to the selection then happens here as well. I don't add special handling for it, since that would make this one refresh behave differently from all the rest. The choice is not saved anywhere, so a newly created dialog starts in the manager's order again.

Since row index i maps to _innerData[i], the sort must be complete before the view is initialised, and it is, because it happens ahead of the AddRange calls. Cells, clicks and selection go through the index into the finished list, so none of them needs to know about ordering. The summary at the top of the file and the final-order comment both promise the manager's order without condition, so both have to mention the option.

A test should pin the five-task example in all three orders, including the tied pair, and check that the main task stays first even when its stamp is the latest or the earliest. It should also pick an order, call RefreshData again and confirm that the arrangement holds, then return to the manager's order and see the first arrangement come back. TaskTests already covers a list with a single row, and that should pass untouched because the default path does no sorting.

@@ -2,8 +2,9 @@
  * Builds a scrollable list of the host player's active main task and branch tasks, and routes
  * clicks on its rows to task help, reward claiming or a strength-point dialog. RefreshData runs on
  * init and on each show. It rebuilds _innerData from the host task manager and the task templates:
- * the main task first, then claimable branch tasks, then the remaining branch tasks, each group in
- * the manager's order. The scroll view asks OnCreateScrollCell for each row by index into
+ * the main task first, then claimable branch tasks, then the remaining branch tasks. Each group is
+ * in the manager's order unless SetBranchTaskOrder has chosen an order by receive time. The scroll
+ * view asks OnCreateScrollCell for each row by index into
  * _innerData, so that list and the view's cell count are rebuilt together. A 500 ms counter driven
  * by Tick reapplies the shared 'new' red-point flags from the host task manager to the rows, and
  * selecting a row clears its flag.
@@ -20,6 +21,20 @@
     /// fires, CheckRedPoint runs and the counter restarts.
     /// </summary>
     private UECounter mCounterForRedPoint;
+
+    /// <summary>
+    /// How branch tasks are ordered inside the claimable group and inside the in-progress group.
+    /// The groups themselves and the main task keep their places whatever the choice.
+    /// </summary>
+    public enum BranchTaskOrder
+    {
+        /// <summary>The order in which the host task manager returns the tasks.</summary>
+        Manager,
+        /// <summary>The task received earliest comes first.</summary>
+        OldestFirst,
+        /// <summary>The task received latest comes first.</summary>
+        NewestFirst,
+    }
 
     public enum DailyTaskHelpType
     {
@@ -125,6 +140,19 @@
     /// </summary>
     private List<FeederTaskParam> canGetAwardList = new List<FeederTaskParam>();
     private List<FeederTaskParam> normalList = new List<FeederTaskParam>();
+
+    /// <summary>
+    /// Read by every RefreshData, so a chosen order also holds for refreshes started elsewhere.
+    /// </summary>
+    private BranchTaskOrder _branchTaskOrder = BranchTaskOrder.Manager;
+
+    /// <summary>
+    /// The order in force for branch tasks; change it with SetBranchTaskOrder.
+    /// </summary>
+    public BranchTaskOrder CurrentBranchTaskOrder
+    {
+        get { return _branchTaskOrder; }
+    }
 
     public DlgFeederTask()
     {
@@ -307,8 +335,15 @@
             }
         }
         BelraVex.UELogMan.LogMsg("dlgfeedertask refreshdata 5", BelraVex.LoggerFile.LF_DEFAULT);
+        // Each bucket is sorted on its own, so claimable tasks stay ahead of in-progress ones.
+        if (_branchTaskOrder != BranchTaskOrder.Manager)
+        {
+            bool newestFirst = (_branchTaskOrder == BranchTaskOrder.NewestFirst);
+            SortByReceiveTime(canGetAwardList, newestFirst);
+            SortByReceiveTime(normalList, newestFirst);
+        }
         // Final order: main task, then claimable branch tasks, then in-progress branch tasks, each
-        // group in the manager's order.
+        // group in the manager's order or, if chosen, by receive time.
         _innerData.AddRange(canGetAwardList);
         BelraVex.UELogMan.LogMsg("dlgfeedertask refreshdata 6", BelraVex.LoggerFile.LF_DEFAULT);
         _innerData.AddRange(normalList);
@@ -322,6 +357,21 @@
     }
 
     /// <summary>
+    /// Chooses how branch tasks are ordered within their groups and rebuilds the rows at once. The
+    /// choice is kept for later refreshes of this dialog. Choosing the order already in force does
+    /// nothing, so the view is not rebound without need.
+    /// </summary>
+    public void SetBranchTaskOrder(BranchTaskOrder order)
+    {
+        if (_branchTaskOrder == order)
+        {
+            return;
+        }
+        _branchTaskOrder = order;
+        RefreshData();
+    }
+
+    /// <summary>
     /// Fills a row by handing _innerData[index] and ClickCellBtnCallBack to the row's
     /// DlgFeederTaskCell. The index comes from the view initialized with _innerData.Count. A cell
     /// without that component is left as it is.
@@ -400,8 +450,38 @@
     }
 
     /// <summary>
+    /// Sorts the rows in place by receive time. This is an insertion sort because it is stable: a
+    /// row moves forward only past rows it strictly precedes, so rows with equal stamps keep the
+    /// manager's order in both directions.
+    /// </summary>
+    private void SortByReceiveTime(List<FeederTaskParam> tasks, bool newestFirst)
+    {
+        for (int i = 1; i < tasks.Count; i++)
+        {
+            FeederTaskParam current = tasks[i];
+            int slot = i;
+            while (slot > 0)
+            {
+                FeederTaskParam previous = tasks[slot - 1];
+                // Swapping the arguments reverses the direction without reversing ties.
+                int result = newestFirst
+                    ? SortByTimeStamp(previous, current)
+                    : SortByTimeStamp(current, previous);
+                if (result >= 0)
+                {
+                    break;
+                }
+                tasks[slot] = previous;
+                slot--;
+            }
+            tasks[slot] = current;
+        }
+    }
+
+    /// <summary>
     /// Orders by timeStampReceiveTask ascending: returns -1 when feeder1 was received earlier and 1
-    /// otherwise, including when the stamps are equal.
+    /// otherwise, including when the stamps are equal. Because of that tie result it must not be
+    /// passed to List.Sort; SortByReceiveTime only relies on the sign being negative or not.
     /// </summary>
     public int SortByTimeStamp(FeederTaskParam feeder1, FeederTaskParam feeder2)
     {
